For one child's booking we can get the hours used and the hours remaining, but only one booking at a time. Anyone who wants these figures for a whole class, or for everything a child is booked on, has to fetch the list, ask again for each entry and do the adding up, and each question loads a record the list already holds.

Please make the hours available for a whole class and for a whole child in one call each, every booking paired with its figures, plus a combined total. Existing single-booking results must stay exactly as they are.

The hours logic today lives in one place, GetCurriculaNumber. It asks the DAL for the used count, loads the booking with dal.GetModel(id), and returns an array of used and stored total minus used. That is right for a single booking, but nothing next to it answers the same question for a group of bookings.

The two list methods, GetBabyArrangesByBaby and GetBabyArrangesByArrange, return full models. GetCurriculaNumber reads the total from curricula_number on the same model type. So a caller who loops over a list and calls GetCurriculaNumber for each entry pays for a second load of a record it is already holding, just to read one integer from it.

Take a class with 12 bookings. With the present lines the loop costs one list query, 12 calls to GetUsedCurricula and 12 calls to GetModel, 25 DAL calls in all. If the total comes from the list entry instead, the GetModel calls disappear and 13 remain. The figures should be identical, provided the list query and GetModel read the same stored column, which is probably so but still has to be checked in the DAL.

I want two entry points that mirror the existing list methods, one by child and one by class, because those are the two groupings this class already knows. GetCurriculaNumbersByBaby takes the child and the date; GetCurriculaNumbersByArrange takes the class, the same addStr condition its list counterpart accepts, and the date. Both fetch through the existing list methods, so the selection of bookings cannot drift from what those methods return.

The return shape needs some thought. A dictionary keyed by booking id looks natural, but it throws on a null or repeated key and it hands back only an id, so a caller showing a class would have to match the figures to children again. A list of pairs, model as key and the two-element array as value, keeps the order of the underlying list and puts baby_id right beside the numbers. KeyValuePair comes from System.Collections.Generic, which is also where the List type used by these methods lives, so no new type is needed.

I also considered putting the figures on the model itself. That would mean changing a class outside this one, and it would leave two fields that are unset whenever a model comes from any other path. Keeping the computed values beside the record avoids that ambiguity, and index 0 for used and index 1 for remaining is the convention GetCurriculaNumber already follows.

The subtraction should exist once. I move it into a small private helper, ToCurriculaNumber, which takes the used count and the total, and GetCurriculaNumber calls it with 0 when no record is found. With 5 used and a stored total of 20 it returns [5, 15] before and after. With 3 used and no matching record it returns [3, -3] before and after. The order of the two DAL calls there is also unchanged, since only the return statement and its comment differ.

The group count sits in a second private helper, CountCurricula, which walks the models and asks for the used count of each. It passes the arrange_id of the booking itself. For a child's list this is necessary, because one child can be on several classes and there is no single class id to pass. For a class list it should equal the id the caller gave, because the rows were selected by it, so one helper serves both.

The combined total is a separate method, GetCurriculaTotal, which accepts the list of pairs rather than an id. A screen that shows the rows and a footer then uses one fetched list for both, and the footer cannot disagree with the rows above it. A version that took an id would repeat every query just to add up numbers the caller already has.

There is one decision in the sum worth stating. A booking can have more hours used than its stored total, which makes its remainder negative. Suppose a child has one booking at [5, 15] and another at [3, -3]. The total is [8, 12], so the overdrawn booking reduces what is left. Clamping negatives to zero would give 15 and hide the overdraft, and used plus remaining would no longer equal the sum of the stored totals. I keep the plain sum and say so in a comment.

GetNumberCurricula stays as it is and should not be confused with the new total. It returns a single integer for a class straight from the DAL, and curricula_arrange.cs uses it to fill ShouldSignIn. I have no reason to assume it equals the sum of the stored totals of the bookings, so I neither reuse it nor redefine it. The same file takes the Count of GetBabyArrangesByArrange, which is also left alone.

On errors, GetBabyArrangesByBaby carries a comment saying a DAL exception reaches the caller, and the new methods keep to that. If one used count fails, the whole call fails. That is the better outcome here: swallowing the failure would yield a row that looks like no hours used, or a shorter list whose total is quietly wrong. An empty selection is a different matter and gives an empty list, whose total is [0, 0].

The date goes to GetUsedCurricula untouched for each booking, so the cut-off applies equally to all of them, and the parameter text repeats that an empty value counts everything. The used count is still one query per booking. Removing that as well would need a grouped query in the DAL, which goes beyond this class, and halving the per-row calls is already worthwhile. The heading comment also needs to mention the group methods, because at present it describes only the single lookup.

A test with a fake DAL should pin a few things. Two bookings on different classes must each be counted with their own arrange_id and come back in list order. The group path must never call GetModel. Each pair must match what GetCurriculaNumber gives for the same booking, including one that is overdrawn. The total of [5, 15] and [3, -3] must be [8, 12], an empty list must total [0, 0], and the single lookup for an unknown id with 3 used must still give [3, -3].

@@ -2,8 +2,11 @@
  * Business wrapper for baby_arrange records: it adds and deletes rows through the DAL, clears the
  * matching DataCache keys on writes and maps query results to models. GetModelList runs GetList,
  * which turns any query exception into an empty DataSet, and then DataTableToList. The extension
- * methods call the DAL directly, so their errors are not caught. GetCurriculaNumber combines the
- * used count with the stored total to give the remainder.
+ * methods do not go through GetList, so their errors are not caught. GetCurriculaNumber combines the
+ * used count with the stored total to give the remainder. GetCurriculaNumbersByBaby and
+ * GetCurriculaNumbersByArrange do the same for every record of a baby or an arrange, taking the
+ * total from the listed record instead of loading it again, and GetCurriculaTotal adds up their
+ * result.
  */
 using System;
 using System.Data;
@@ -150,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// 获取宝贝所有排课的课时，每项为宝贝排课及其课时：[0]已上课时，[1]剩余课时
+		/// </summary>
+		/// <param name="babyId">宝贝ID</param>
+		/// <param name="date">只计此时间之前的签到，空为全部</param>
+		public List<KeyValuePair<Model.Entity.baby_arrange, int[]>> GetCurriculaNumbersByBaby(string babyId, string date)
+		{
+			// The result keeps the order of GetBabyArrangesByBaby.
+			return CountCurricula(GetBabyArrangesByBaby(babyId), date);
+		}
+
+		/// <summary>
 		/// 获取排课下的宝贝排课
 		/// </summary>
 		/// <param name="arrangeId">排课ID</param>
@@ -160,11 +174,42 @@
 		}
 
 		/// <summary>
+		/// 获取排课下所有宝贝的课时，每项为宝贝排课及其课时：[0]已上课时，[1]剩余课时
+		/// </summary>
+		/// <param name="arrangeId">排课ID</param>
+		/// <param name="addStr">附加条件</param>
+		/// <param name="date">只计此时间之前的签到，空为全部</param>
+		public List<KeyValuePair<Model.Entity.baby_arrange, int[]>> GetCurriculaNumbersByArrange(string arrangeId, string addStr, string date)
+		{
+			// The result keeps the order of GetBabyArrangesByArrange.
+			return CountCurricula(GetBabyArrangesByArrange(arrangeId, addStr), date);
+		}
+
+		/// <summary>
 		/// 排课的总课时
 		/// </summary>
 		public int GetNumberCurricula(string arrangeId)
 		{
 			return dal.GetNumberCurricula(arrangeId);
+		}
+
+		/// <summary>
+		/// 合计多个宝贝排课的课时：[0]已上课时，[1]剩余课时
+		/// </summary>
+		/// <param name="numbers">宝贝排课及其课时</param>
+		public int[] GetCurriculaTotal(List<KeyValuePair<Model.Entity.baby_arrange, int[]>> numbers)
+		{
+			int used = 0;
+			int remaining = 0;
+			foreach (KeyValuePair<Model.Entity.baby_arrange, int[]> item in numbers)
+			{
+				// A negative remainder is added as it stands, so an overdrawn record lowers the
+				// sum: [5, 15] and [3, -3] give [8, 12]. Used plus remaining therefore always
+				// equals the sum of the stored totals.
+				used += item.Value[0];
+				remaining += item.Value[1];
+			}
+			return new int[] { used, remaining };
 		}
 
 		/// <summary>
@@ -177,9 +222,8 @@
 		{
 			int used = dal.GetUsedCurricula(id, arrangeId, date);
 			Model.Entity.baby_arrange model = dal.GetModel(id);
-			// Remaining is the stored total minus used: with 20 total and 5 used the result is [5,
-			// 15]. If no record matches id, the total counts as 0, so 3 used gives [3, -3].
-			return new int[] { used, (model == null ? 0 : model.curricula_number) - used };
+			// If no record matches id, the total counts as 0, so 3 used gives [3, -3].
+			return ToCurriculaNumber(used, model == null ? 0 : model.curricula_number);
 		}
 
 		/// <summary>
@@ -191,6 +235,37 @@
 			// TimerClass.SystemTimer.GetServerDateTimer.
 			return TimeParser.GetMonthSpan(birthday, TimerClass.SystemTimer.GetServerDateTimer());
 		}
+
+		/// <summary>
+		/// 逐条计算宝贝排课的课时
+		/// </summary>
+		/// <param name="models">宝贝排课列表</param>
+		/// <param name="date">只计此时间之前的签到，空为全部</param>
+		private List<KeyValuePair<Model.Entity.baby_arrange, int[]>> CountCurricula(List<Model.Entity.baby_arrange> models, string date)
+		{
+			List<KeyValuePair<Model.Entity.baby_arrange, int[]>> numbers = new List<KeyValuePair<Model.Entity.baby_arrange, int[]>>();
+			foreach (Model.Entity.baby_arrange model in models)
+			{
+				// Each record is counted against its own arrange_id, since the records of one baby
+				// can belong to different arranges. The total is already on the listed record, so
+				// dal.GetModel is not needed here.
+				int used = dal.GetUsedCurricula(model.id, model.arrange_id, date);
+				numbers.Add(new KeyValuePair<Model.Entity.baby_arrange, int[]>(model, ToCurriculaNumber(used, model.curricula_number)));
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// 由已上课时和总课时得出：[0]已上课时，[1]剩余课时
+		/// </summary>
+		/// <param name="used">已上课时</param>
+		/// <param name="total">总课时</param>
+		private static int[] ToCurriculaNumber(int used, int total)
+		{
+			// Remaining is the stored total minus used: with 20 total and 5 used the result is [5,
+			// 15]. It goes negative when more is used than the total holds.
+			return new int[] { used, total - used };
+		}
 		#endregion  ExtensionMethod
 	}
 }
